The translation method accepts a source language but never uses it. The service has to guess the language of short texts such as titles, and text already in the target language still costs a request. The known source language should be honoured.

TranslateTextAsync takes sourceLang, targetLang and the input. Only targetLang reaches the request: the uri ends in `translate?api-version=3.0&to={targetLang}` and sourceLang is never read. The translate call then has to detect the source language itself. That is least reliable on the short, title-like strings this app probably sends. A caller that already knows the language gets no benefit from passing it.

The fix has two parts, both driven by sourceLang. When sourceLang is present, I append `&from={sourceLang}` to the uri, the same way `to` is built. When sourceLang is null or empty, the uri stays exactly as it is today, so detection still happens for callers that don't know the language. I interpolate the value raw, as targetLang already is, so both parameters are treated alike. Second, when sourceLang equals targetLang, ignoring case, nothing needs translating. The method returns the input at the very top, before the capitalization check and before any request is sent. I prefer this over sending the request with from and to equal, which would only cost a round trip to get the same text back.

One edge case changes behaviour on purpose. Take input "Hello world" with sourceLang "en" and targetLang "EN". Today this posts a request, and because the first letter is upper case the returned text goes through textinfo.ToTitleCase, giving "Hello World" if the service echoes it. With the change the method returns "Hello world" untouched. That seems right, because title-casing is meant to shape translations, not text the caller already has. I only skip when sourceLang is non-empty, so two empty language arguments still go through the old path. Comparing codes like "en" and "en-US" does not count as a match; only exact codes, ignoring case, skip the request.

For input "Breaking Bad" with sourceLang "en" and targetLang "es", the request today goes to `...translate?api-version=3.0&to=es`. Afterwards it goes to `...&to=es&from=en`. A test against the local stand-in set through TRANSLATOR_URL should check three things: the from parameter is present when sourceLang is given, it is absent when sourceLang is empty, and no request is made when the two languages match.

@@ -55,6 +55,13 @@
 
         public async Task<string> TranslateTextAsync(string input, string sourceLang, string targetLang)
         {
+            // Text that is already in the target language needs no round trip to the service, so
+            // it comes back exactly as given, without the title-casing applied to translations.
+            if (!string.IsNullOrEmpty(sourceLang) && string.Equals(sourceLang, targetLang, StringComparison.OrdinalIgnoreCase))
+            {
+                return input;
+            }
+
             // Only the first character is checked. For example, "Breaking news" counts as
             // capitalized and "breaking news" does not; null or empty input is never capitalized.
             bool isCapitalized = !string.IsNullOrEmpty(input) && char.IsUpper(input[0]);
@@ -66,6 +73,12 @@
 
             // TRANSLATOR_URL points the app at another server, such as the local stand-in.
             string uri = (Environment.GetEnvironmentVariable("TRANSLATOR_URL") ?? "https://api.cognitive.microsofttranslator.com/") + $"translate?api-version=3.0&to={targetLang}";
+            // A known source language is passed as from, so the service does not have to guess it
+            // from short texts such as titles. Without one, the service still detects it itself.
+            if (!string.IsNullOrEmpty(sourceLang))
+            {
+                uri += $"&from={sourceLang}";
+            }
             // The body is an array of objects with a Text property, such as [{"Text":"hello"}],
             // which is the request shape the translate call expects.
             string json = JsonConvert.SerializeObject(new object[] { new { Text = input } });
